Copying a query modal loses its conditions: the new modal gets a service record, but none of the condition drags of the source. Deleting is incomplete as well. Removing a modal, a block's drags or a stored condition set can leave select items and levels behind with no drag to own them, and deleting a service leaves all its condition drags in place.

A copied modal should carry the full set of conditions, with their select items and levels. Deleting a modal, block or service, or saving a service again, should leave no drags, select items or levels of the removed parts.

The common thread is that a drag is the root of a small tree: its select items and its levels are found by the drag's id, and the drag itself is found by a block id. Condition drags use the same storage with the negated modal id as the block id, as the comment in DeleteQeuryModalDefine says. Any operation that moves or removes a drag therefore has to deal with all three kinds of row, and the present code does so in only some places.

Copying is the most visible failure. QueryModalDefineCopyTo points the source service at the new modal and hands it to m_serviceDAO.InsertQueryService, then goes on to the blocks. Nothing there reads the drags stored under the negated source id. The controller's own InsertQueryService loops over ConditionDrags and prepares each one for storage itself, so the service DAO probably does not write them. The copy therefore ends up with a service but no conditions.

Take modal 12, copied to modal 40, with one condition drag of id 300 that has two select items and one level. Today the copy gets a service row for 40, and nothing is stored under block id -40. With the change, the drag under -12 is read and inserted under -40 with a fresh id, say 410, and its two select items and its level are inserted with DragId 410. The rows under drag 300 are not touched, because every copied object has its id set to 0 before it is inserted.

The block part of the copy already contains exactly the loop that is needed: read drags by the old block id, remember the old drag id, insert, then carry the select items and levels over. Writing that loop a second time for conditions would mean two nested blocks that have to stay in step. I move it into CopyDragTree, which takes an old and a new block id, and call it once with the negated modal ids and once per block. Blocks get the same sequence of reads and inserts as before.

An alternative is to have the copy call the controller's InsertQueryService instead of the DAO's. I do not want that. It depends on ConditionDrags being completely filled in on the service that was read, which I would have to check, and it is written for saving an edited service, so it also clears what is already stored. Reading the stored rows directly gives the copy what the source really has, whatever the service object carries.

One difference inside the shared loop is the null check on the drag list. The present block loop enumerates the result without checking it. A modal without conditions must not make the copy fail, so CopyDragTree returns when the list is null. An empty list simply copies nothing. The condition copy stays inside the branch that requires a service, since conditions belong to the service; a source without one still yields the modal row alone.

On the delete side, DeleteQueryDragDefineByBlock removes select items only for drags found in block.QueryDrags, and it never removes levels. The comment in DeleteQeuryModalDefine admits that this covers only drags the block object already carries. The blocks there come straight from the block DAO, so they probably carry none, and deleting a modal then removes the drag rows while their children stay.

Concretely, suppose block 7 has stored drags 21 and 22 and QueryDrags is null. The present method skips the loop and deletes both drag rows; any select items and levels with DragId 21 or 22 remain, and nothing points to them any more. If QueryDrags does hold both drags, the select items go but the levels still stay. Under the new lines both cases end the same way: 21 and 22 are read by block id, their select items and levels are deleted, and then the drag rows go.

The new DeleteDragTree does this for any block id, negative ones included. The order matters: the drag rows are the only link from a block to the children, so they have to be read before they are deleted. Removing children first also helps if a DAO call throws halfway, because the drag rows are still there and a second delete can find what is left. The null check on the list matches the caution in CopyDragTree.

I keep the loop over block.QueryDrags rather than relying on the stored rows alone. A caller can hold a drag whose row is not stored under that block, and today its select items are deleted; dropping that would be a quiet regression. The loop now goes through DeleteDragChildren, so levels are covered too. For a drag that is both attached and stored, the children are deleted twice, and the second call finds nothing. That costs a couple of extra statements per drag, which I accept for the simpler code.

The service methods need the same treatment. InsertQueryService and UpdateQueryService both start by deleting the drag rows under the negated modal id. If modal 12 has stored conditions 300 and 301 and is saved with only 300, the row of 301 goes but nothing in that call touches its children. The loop that follows works on the incoming drags, so it probably never meets 301 at all. Replacing that first call with DeleteDragTree clears both trees, and I leave the loops as they are.

DeleteQueryService is the one place where the present behaviour is deliberate enough to be described: its comment says the condition drags stay. I see no use for conditions without their service, and they would sit there until the modal itself is deleted or a service is saved for it again. So it now removes them as well. This is noticeable to a caller that deletes a service and then expects to find its old condition drags, so that is worth checking among the users of this method.

A similar check applies to levels. Code that deletes a block's drags and then stores them again must now supply the levels too, since they no longer survive the delete. That is what the method should mean, and a stored level whose drag has been replaced is of doubtful value anyway. Signatures do not change, so QueryDefinitionsManager, which holds an instance of this controller, compiles as it does now. Rows already orphaned in existing data are not cleaned up by this.

Tests should pin down the copy first: a modal with a condition drag, select items and a level gives a copy with the same numbers under the new negated id, new drag ids, and an unchanged source. A modal with a service but no conditions should copy without an exception. For deletion, a block with QueryDrags null and one with QueryDrags filled should both leave no select items or levels. Saving a service with one condition fewer should leave nothing of the dropped one, and deleting a service should leave no drags under the negated id.

@@ -203,6 +203,10 @@
                 // service row.
                 qi.ModalId = newmid;
                 this.m_serviceDAO.InsertQueryService(qi);
+                // The service DAO call above stores the service row only. The condition drags live
+                // under the negated modal id, so they are copied from -oldmid to -newmid like the
+                // drags of a block.
+                CopyDragTree(oldmid * -1, newmid * -1);
                 List<IQueryBlock> blocklist= new List<IQueryBlock>();
                 {
                     // This replaces the list created above with the DAO's result; the inner braces
@@ -210,8 +214,6 @@
                     blocklist = m_blockDAO.QueryQueryBlockByModalID(oldmid);
                     int oldBlockID = 0;
                     int newBlockID1 = 0;
-                    int oldDragId = 0;
-                    int newDragId = 0;
                     foreach (IQueryBlock block in blocklist)
                     {
                         // The old block id is kept so the block's drags and titles can still be
@@ -225,35 +227,7 @@
 
                         // Drags are read by the old block id, and each one is re-inserted under
                         // the new block id together with its own children.
-                        List<QueryDragDefine> blockDragList = m_dragDAO.QueryDragDefineByBlockID(oldBlockID);
-                        foreach (QueryDragDefine drag in blockDragList)
-                        {
-                            // Same pattern one level down: the old drag id drives the select item
-                            // and level lookups, and the id returned by the insert becomes their
-                            // DragId.
-                            oldDragId = drag.Id;
-                            drag.BlockId = newBlockID1;
-                            drag.Id = 0;
-                            newDragId = m_dragDAO.InsertQueryDragDefine(drag);
-
-                            IList<QuerySelectItem> selectlist = m_selectItemDAO.QuerySelectItemBydragId(oldDragId);
-                            foreach (QuerySelectItem si in selectlist)
-                            {
-                                si.DragId = newDragId;
-                                // Select items and levels get ID 0 before insert, just like the
-                                // modal, block and drag above.
-                                si.ID = 0;
-                                m_selectItemDAO.InsertQuerySelectItem(si);
-                            }
-
-                            IList<QueryLevelDefine> querylevellist = m_levelDAO.GetQueryLevelDefineInDrag(oldDragId);
-                            foreach (QueryLevelDefine qld in querylevellist)
-                            {
-                                qld.DragId = newDragId;
-                                qld.ID = 0;
-                                m_levelDAO.InserQueryLevelDefine(qld);
-                            }
-                        }
+                        CopyDragTree(oldBlockID, newBlockID1);
 
                         // Titles have no children, so each one is simply pointed at the new block
                         // and inserted.
@@ -297,8 +271,9 @@
             this.m_serviceDAO.DeleteQueryServiceByModalIDD(modalId);
             // A service's condition drags are stored with BlockId set to the negated modal id; for
             // example, modal 12 uses block id -12, the same key InsertQueryService and
-            // UpdateQueryService write to. This call deletes those drag rows.
-            this.m_dragDAO.DeleteQueryDragDefineByBlockID(modalId * -1);
+            // UpdateQueryService write to. This call deletes those drags together with their
+            // select items and levels.
+            DeleteDragTree(modalId * -1);
 
 
             // Blocks come straight from the block DAO; a null or empty list means there is nothing
@@ -308,9 +283,9 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // DeleteQueryBlock removes select items only for drags the block object
-                    // already carries in QueryDrags, then deletes the block's drags, titles and
-                    // the block row.
+                    // DeleteQueryBlock looks up the stored drags by block id, so their select
+                    // items and levels are removed even when the block object carries no
+                    // QueryDrags. The titles and the block row follow.
                     this.DeleteQueryBlock(list[i] as IQueryBlock);
                 }
             }
@@ -440,18 +415,83 @@
         /// </summary>
         public void DeleteQueryDragDefineByBlock(IQueryBlock block)
         {
-            // Select items hang off drag ids, so they are removed first, one drag at a time, using
-            // the drags already attached to the block. If QueryDrags is null, only the drag rows
-            // are deleted.
+            // The drags attached to the block can differ from the stored ones, so the children of
+            // both are removed: those of the attached drags here, those of the stored drags in
+            // DeleteDragTree. If QueryDrags is null, the stored drags alone are used.
             if (block.QueryDrags != null)
             {
                 foreach (QueryDragDefine drag in block.QueryDrags)
                 {
-                    this.m_selectItemDAO.DeleteQuerySelectItemBydragId(drag.Id);
+                    DeleteDragChildren(drag.Id);
+                }
+            }
+            DeleteDragTree(block.BlockId);
+        }
+        /// <summary>
+        /// Deletes every drag stored under blockId together with its select items and levels.
+        /// Passing a negated modal id deletes the condition drags of that modal's service.
+        /// </summary>
+        private void DeleteDragTree(int blockId)
+        {
+            // Select items and levels can only be reached through the drag ids, so the drag rows
+            // have to be read before they are deleted.
+            List<QueryDragDefine> storedDrags = this.m_dragDAO.QueryDragDefineByBlockID(blockId);
+            if (storedDrags != null)
+            {
+                foreach (QueryDragDefine drag in storedDrags)
+                {
+                    DeleteDragChildren(drag.Id);
                 }
             }
             // A single DAO call deletes every drag row that has this block id.
-            this.m_dragDAO.DeleteQueryDragDefineByBlockID(block.BlockId);
+            this.m_dragDAO.DeleteQueryDragDefineByBlockID(blockId);
+        }
+        /// <summary>
+        /// Deletes the select items and levels of one drag; the drag row itself stays.
+        /// </summary>
+        private void DeleteDragChildren(int dragId)
+        {
+            this.m_selectItemDAO.DeleteQuerySelectItemBydragId(dragId);
+            this.m_levelDAO.DeleteQueryLevelbyDrag(dragId);
+        }
+        /// <summary>
+        /// Copies every drag stored under oldBlockId, with its select items and levels, to
+        /// newBlockId. Passing two negated modal ids copies the condition drags of a service. The
+        /// source rows are left as they are.
+        /// </summary>
+        private void CopyDragTree(int oldBlockId, int newBlockId)
+        {
+            List<QueryDragDefine> storedDrags = this.m_dragDAO.QueryDragDefineByBlockID(oldBlockId);
+            if (storedDrags == null)
+            {
+                return;
+            }
+            foreach (QueryDragDefine drag in storedDrags)
+            {
+                // The old drag id drives the select item and level lookups, and the id returned
+                // by the insert becomes their DragId.
+                int oldDragId = drag.Id;
+                drag.BlockId = newBlockId;
+                drag.Id = 0;
+                int newDragId = this.m_dragDAO.InsertQueryDragDefine(drag);
+
+                IList<QuerySelectItem> selectlist = this.m_selectItemDAO.QuerySelectItemBydragId(oldDragId);
+                foreach (QuerySelectItem si in selectlist)
+                {
+                    // Select items and levels get ID 0 before insert, just like the drag above.
+                    si.DragId = newDragId;
+                    si.ID = 0;
+                    this.m_selectItemDAO.InsertQuerySelectItem(si);
+                }
+
+                IList<QueryLevelDefine> querylevellist = this.m_levelDAO.GetQueryLevelDefineInDrag(oldDragId);
+                foreach (QueryLevelDefine qld in querylevellist)
+                {
+                    qld.DragId = newDragId;
+                    qld.ID = 0;
+                    this.m_levelDAO.InserQueryLevelDefine(qld);
+                }
+            }
         }
         /// <summary>
         /// 查询指定BlockID所有QueryDragDefine
@@ -780,9 +820,9 @@
         public int InsertQueryService(IQueryInfo sevice)
         {
             // Condition drags live under block id -ModalId, for example -12 for modal 12. Every
-            // drag stored there is deleted first, so the set stored afterwards is exactly
-            // sevice.ConditionDrags.
-            this.m_dragDAO.DeleteQueryDragDefineByBlockID(sevice.ModalId*-1);
+            // drag stored there is deleted first with its select items and levels, so the set
+            // stored afterwards is exactly sevice.ConditionDrags.
+            DeleteDragTree(sevice.ModalId * -1);
             foreach (QueryDragDefine codrag in sevice.ConditionDrags)
             {
                 codrag.BlockId = sevice.ModalId * -1;
@@ -831,7 +871,7 @@
             // Same clear-and-reinsert as InsertQueryService but with no sequence ids assigned in
             // advance. The drag id comes from the DAO insert and SaveDragLeveldata points the
             // levels at it, while select items are inserted with the DragId they already carry.
-            this.m_dragDAO.DeleteQueryDragDefineByBlockID(sevice.ModalId*-1 );
+            DeleteDragTree(sevice.ModalId * -1);
             foreach (QueryDragDefine codrag in sevice.ConditionDrags)
             {
                 codrag.BlockId = sevice.ModalId * -1;
@@ -853,9 +893,11 @@
         /// <param name="modalid">ID</param>
         public void DeleteQueryService(int modalid)
         {
-            // Removes only the service row. Unlike DeleteQeuryModalDefine, this leaves the
-            // condition drags under the negated modal id in place.
+            // Removes the service row and, as DeleteQeuryModalDefine does, the condition drags
+            // under the negated modal id with their select items and levels. The modal and its
+            // blocks stay.
             this.m_serviceDAO.DeleteQueryServiceByModalIDD(modalid);
+            DeleteDragTree(modalid * -1);
         }
         
         /// <summary>
